Saving a category by name on the category list does nothing once a name is filled in: an empty name gets a warning, but a valid one is silently ignored. A named category should go straight back to the page that opened the list, like any picked category. If the name is already in the list, offer that category instead of making a duplicate. A name of only spaces should count as missing.

AddCategory holds only its validation. When CategoriaCurrent.Nome is empty it shows the required-field message and returns; when the name is present the method simply ends. The user types a name, saves, and gets no navigation, message or error. The check also reads the raw text, so a name of only spaces probably passes it, depending on how IsNullOrEmpty treats blanks.

The file already says what should happen to a new category. The header describes a newly made category being passed to whoever opened this list, and picking one goes back with it under "categoria". ViewModelProdutoCadastro already reacts to a back navigation from ViewModelProdutoCategorias, so I use the same route by calling SelectCategory. Posting to the API from here is the other option, but it would give new categories a second way of being created, while the existing flow hands them back to the opener. Opening the maintenance page with the name filled in would work too, but then saving by name here gains nothing over NovaCategoria.

Going back immediately makes duplicates easy, so the name is first compared with the loaded Categorias, ignoring case and surrounding spaces. On a match I ask before using the existing category, because its spelling may differ from what was typed and the page is about to close. Declining leaves the page open with the typed text intact. Accents still count: "Acessorios" and "Acessórios" remain different names, which seems right when the outcome is a question about identity and not a search.

Take a list containing "Bebidas". With "  bebidas " typed, the present method passes the check and ends. The new one trims to "bebidas", finds "Bebidas" and asks whether to use it; a yes returns that existing object with its own identity. With "Limpeza " typed and no such entry, the present method again does nothing, while the new one stores "Limpeza" in CategoriaCurrent and returns that object. With three spaces typed, the trimmed name is empty and the required-field message appears. A null name reaches the same message, since the trim is null-conditional.

Categorias can still be null if the user saves before the list arrives or after a failed load. The lookup then finds nothing and the category is returned as new, so a duplicate remains possible in that case; blocking the save until a load succeeds seems worse. The header comment also has to change, because it says that creating always goes through ViewProdutoCategoriaManutencao. Tests should pin down the trimmed name on a new category, the case-insensitive match for both answers to the question, the blank name, and a save while Categorias is null.

@@ -1,7 +1,8 @@
 /*
  * Lists product categories loaded from "Produto/categorias" on the product API, sorted by name,
  * and lets the user pick, create, edit or delete one. Picking a category goes back to the previous
- * page and carries the category under "categoria". Create and edit both open
+ * page and carries the category under "categoria". A category can also be created here from its
+ * name alone, and it goes back the same way. The full create and edit both open
  * ViewProdutoCategoriaManutencao. When that page returns, NavigatedTo either reloads the list or
  * forwards the returned category one more step back, which passes a newly made category straight
  * to whoever opened this list. Deleting asks for confirmation, calls the API and reloads the list
@@ -138,14 +139,34 @@
             await NavigationService.GoBackResultAsync(this, false, ("categoria", categoria));
         }
 
+        /// <summary>
+        /// Hands the category named in CategoriaCurrent back to the previous page without saving it
+        /// here. When the list already has that name, the existing category is offered instead.
+        /// </summary>
         private async Task AddCategory()
         {
+            // Spaces around the name are dropped, so a name made only of spaces counts as missing.
+            var nome = CategoriaCurrent.Nome?.Trim();
+
             // Uses the same required-field message as the maintenance page.
-            if (CategoriaCurrent.Nome.IsNullOrEmpty())
+            if (nome.IsNullOrEmpty())
             {
                 await AlertService.DisplayAlertAsync("Os seguintes campos são obrigatórios ou estão inválidos:\n\n\r• Nome");
                 return;
             }
+
+            // Categorias is null until a load succeeds. Until then every name is taken as new.
+            var existente = Categorias?.FirstOrDefault(c => string.Equals(c.Nome?.Trim(), nome, StringComparison.CurrentCultureIgnoreCase));
+            if (existente != null)
+            {
+                // If the user declines, the page stays open so that the name can be changed.
+                if (await AlertService.DisplayQuestionAsync("A categoria " + existente.Nome + " já existe. Deseja usá-la?"))
+                    await SelectCategory(existente);
+                return;
+            }
+
+            CategoriaCurrent.Nome = nome;
+            await SelectCategory(CategoriaCurrent);
         }
 
         private async Task NovaCategoria()
